Joining a channel the player is already in creates a second view and tab with the same name, and both tabs light up when it is selected. This can happen when chat reconnects, because Global is joined again. Leaving a channel the player is not in throws a null reference. Leaving Global strands the target on a channel with no view, so later hides throw.

Joining an existing channel should just switch to it. Leaving an unknown channel, or Global, should do nothing.

Subscribe always builds a new ChatChannel with a freshly instantiated view and tab and adds it to chatChannels. It never checks for an existing entry with that name. OnConnected calls Subscribe("Global"), so a reconnect probably leaves two "Global" entries. GetChatChannel returns the first match, so incoming messages only ever land in the first view. SetTargetChannel compares by name, so it highlights both tabs and enables both views.

Unsubscribe has the opposite gap. It publishes the "Left" notice and calls chatClient.Unsubscribe, then dereferences GetChatChannel(channel).chatTab without checking for null. Unsubscribe("Trade") on a channel that was never joined therefore sends a stray leave message and then throws. Unsubscribe("Global") while Global is the target destroys the only Global view and calls SetTargetChannel("Global"). targetChannel then names a channel with no entry, so the next OnScrollViewSolo or HideChat call dereferences null. Global is also the fallback target, so leaving it should be refused.

For Subscribe, I still call chatClient.Subscribe first. After a reconnect the server side needs the subscription again, and subscribing twice is probably harmless. Then, if the channel already has an entry, I switch to it with SetTargetChannel and restart the hide timer through OnScrollViewSolo, as the normal path does, and return. The duplicate "Joined" notice is skipped, since the player never left. For Unsubscribe, I look the channel up before anything is published. If it is missing, or it is "Global", I return, so no leave notice goes out for a channel we are not leaving. The later lookup just reuses that result.

Callers that pass new channels to Subscribe, and channels other than Global that they really joined to Unsubscribe, see no difference. ChatAssistant's Subscribe and Unsubscribe calls behave as before in that case. A test should check three things. Subscribing "Global" twice leaves exactly one entry and one tab. Unsubscribing an unknown name publishes nothing and does not throw. Unsubscribing "Global" keeps its view and keeps it as the target.

@@ -175,6 +175,15 @@
     {
         chatClient.Subscribe(channel);
 
+        // A channel that already has a view, such as "Global" after a reconnect, is only switched
+        // to; no second view, tab or join notice is created.
+        if (GetChatChannel(channel) != null)
+        {
+            SetTargetChannel(channel);
+            OnScrollViewSolo();
+            return;
+        }
+
         // Each subscription creates a new view and tab pair, and the new channel becomes the
         // target straight away.
         ChatChannel newChannel = new ChatChannel(channel, Instantiate(chatViewPrefab, chatViewContainer).GetComponent<ChatScrollView>(), Instantiate(chatTabPrefab, chatTabContainer).GetComponent<ChatTabButton>());
@@ -191,12 +200,19 @@
 
     public void Unsubscribe(string channel)
     {
+        // Channels that were never joined are ignored, and "Global" is never left because it is
+        // the fallback target.
+        ChatChannel targetChatChannel = GetChatChannel(channel);
+        if (targetChatChannel == null || channel == "Global")
+        {
+            return;
+        }
+
         // The leave notice is published before unsubscribing, while the client is still in the
         // channel.
         SendSystemMessage(string.Format("{0} Left", UserDataManager.Username), channel);
 
         chatClient.Unsubscribe(new string[] { channel });
-        ChatChannel targetChatChannel = GetChatChannel(channel);
         Destroy(targetChatChannel.chatTab.gameObject);
         Destroy(targetChatChannel.chatView.gameObject);
         chatChannels.Remove(targetChatChannel);
